The passive skill can use up its cooldown without firing anything. If the search returns entries but none of them has a target that is still valid, the cooldown restarts and no bullet appears, so the player waits a full cycle for nothing. The skill should stay ready until at least one target is live. Volleys that mix live and missing targets must behave as they do now.

The automatic take and the actual firing disagree about what counts as having a target. OnAutoTakeSkill only asks whether currentIndicator is empty after GetValidTargets fills it, then calls ResetSkill and TakeSkill. OnTakeCharacterSkill is stricter: it skips any entry that is null, has no slicableTarget, or whose slicableTarget is not IsValidTarget, and it returns when nothing is left. By then the cooldown is already spent, as the comment there admits. The null checks in that loop suggest that entries without a target are an expected content of the list, so a non-empty list proves little.

Take a list of three entries, none with a valid target. Today Count is 3, so the cooldown is reset and the skill is taken; the loop then ends with a count of 0 and the method returns before the switch. With the stricter test applied first, OnAutoTakeSkill returns before ResetSkill, and the skill remains ready. Take instead three entries of which one is live: today the count is 1 and the pattern fires, and it still does, because one live entry satisfies the new test and the list is passed on untouched.

I want one definition of a live target used in both places, so I move the loop's condition into a small private helper, HasLiveTarget, which returns true at the first usable entry. An empty list gives false, so the separate Count check is no longer needed. The check in OnTakeCharacterSkill stays: TakeSkill probably passes through base class steps before it gets there, and a target could become invalid in between. In that narrow case the cooldown is still lost, which I accept. PrepareSkill keeps its place ahead of that check.

Two other routes look tempting. Calling ResetSkill from OnTakeCharacterSkill once a target is confirmed would change the order of the reset relative to whatever TakeSkill does with the skill's state, and that could overwrite it. Removing dead entries from currentIndicator would make the Count check correct, but it would shift the positions of the remaining ones. Those positions probably stand for lanes, since the bullet's SetRotation takes a TargetLockSkill.Road, so the list has to keep its gaps.

The visible consequence is that a fruitless search no longer reaches TakeSkill or PrepareSkill at all. The skill probably searches again on the next update, as it would after an empty result, and fires as soon as something valid turns up; that retry should be confirmed. A test should pin down three cases: only dead entries leaves the skill ready and fires nothing, an empty list does the same, and a mix with one live entry restarts the cooldown and fires. The summary at the top of the class and the comment about the lost cooldown also need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Passive character skill that fires by itself once its cooldown completes. OnUpdate calls
  * OnAutoTakeSkill, which asks the attack controller for target indicators matching attackPattern
- * and, if there are any, resets the cooldown and takes the skill. OnTakeCharacterSkill then fires
+ * and, if any is live, resets the cooldown and takes the skill. OnTakeCharacterSkill then fires
  * all bullets at once through Shoot, or one every delayTime through the ShootDelay coroutine,
  * depending on the pattern. Bullets come from a queue of recycled instances; RecycleBullet,
  * reached by bullets through IBulletContainer, parks them under freeNode for reuse. Indicators
@@ -118,21 +118,11 @@
 
     protected override void OnTakeCharacterSkill()
     {
-        // Counts indicators whose target is still valid.
         PlayerController.Instance.PrepareSkill();
 
-        var count = 0;
-        foreach (var indicator in currentIndicator)
-        {
-            if (indicator == null || indicator.slicableTarget == null || !indicator.slicableTarget.IsValidTarget)
-                continue;
-
-            count++;
-        }
-
-        // If every target became invalid, nothing fires, although OnAutoTakeSkill has already
-        // reset the cooldown.
-        if (count == 0) return;
+        // OnAutoTakeSkill has already checked for a live target; this covers targets that became
+        // invalid since then, in which case nothing fires.
+        if (!HasLiveTarget()) return;
 
         switch (attackPattern)
         {
@@ -441,7 +431,9 @@
 
         PlayerController.Instance.attackController.GetValidTargets(currentIndicator, attackPattern);
 
-        if (currentIndicator.Count == 0)
+        // Entries without a live target fire nothing on their own, so they must not use up the
+        // cooldown.
+        if (!HasLiveTarget())
         {
             return;
         }
@@ -449,4 +441,18 @@
         ResetSkill();
         TakeSkill();
     }
+
+    /// <summary>
+    /// True if at least one current indicator has a target that is still valid.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        foreach (var indicator in currentIndicator)
+        {
+            if (indicator != null && indicator.slicableTarget != null && indicator.slicableTarget.IsValidTarget)
+                return true;
+        }
+
+        return false;
+    }
 }
